The scene builder spells out the same small construction steps over and over. Every tweened panel is a child plus a TweenTransform, written out six times. Every loading field is a child plus a TweenScale, written three times. Every pulsing button is a button, a TweenScale and a Sign child, done once by hand and twice in a loop. The two player case placements each repeat the same fetch-and-position pair. These copies can drift apart when one is edited and the others are not. Each pattern should be expressed once, with the built hierarchy, components and placements left exactly as they are.

The builder for the two scenes is straightforward, but the same few steps recur in it with only names changed. In BuildLoading the three Loading fields are each filled by Build.Tween<TweenScale>(Build.Child(go.transform, name)). Only the name differs: door_left, door_right and backGround. In BuildLobby and BuildRoom the expression Build.Tween<TweenTransform>(Build.Child(parent, name)) appears for Btn_Left, Start, HUD, TextureGirl, Left and Right. Sometimes its result is dropped, sometimes .transform is taken from it, and once .gameObject is.

A third pattern is the pulsing button. Btn_Firstrecharge is built with Build.Button, gets a TweenScale with AddComponent, and then gets a Sign child through Build.Path. Btn_Sign and Btn_Turn get the identical trio through a foreach loop, and a comment explains that they mirror Btn_Firstrecharge. So one shape is written in two different styles, and only the comment ties them together. The player case placements are a fourth pattern. PlayerCaseMain and PlayerCaseRoom are each fetched with Build.Path(...).transform, stored on the lobby, and then given a localPosition with the same y of 300 and z of 0. Only the x differs.

None of this is wrong today. The risk is that the copies drift. If the pulsing buttons ever need a different Sign child or an extra component, the hand-written Btn_Firstrecharge and the loop must both be updated. The only thing binding them is a comment. The shared height of 300 for the player cases is also stated twice as a literal, and a comment restates it a third time.

My approach is one small private static helper per pattern, kept inside Scenes next to the two builders that use them. ScaledChild takes a parent and a name and returns the TweenScale, which is what the Loading fields hold. TweenedGroup takes a parent and a name and returns the transform of the tweened child. That covers every TweenTransform case, because the callers that want a GameObject can take .gameObject from the transform. The callers that ignore the result simply discard it. PulsingButton takes the lobby transform and a path. It builds the button, adds the TweenScale, creates path + "/Sign", and returns the button's GameObject, which Btn_Firstrecharge needs to keep. PlacedCase takes the lobby transform, a path and an x. It fetches the object, sets its localPosition at a shared height constant, and returns its transform.

I thought about one generic helper over the tween type, which would cover both ScaledChild and TweenedGroup. But I don't know what constraint Build.Tween<T> puts on T. A generic wrapper would have to repeat that constraint exactly, and the two concrete uses return different things anyway: the tween itself in one case, the child's transform in the other. Two plain, non-generic helpers are clearer and avoid guessing at a signature defined elsewhere.

I also considered keeping the foreach for Btn_Sign and Btn_Turn and pulling Btn_Firstrecharge into it. That fails because Btn_Firstrecharge lives under Btn_Left, and its GameObject is stored on the lobby, and the lobby's Btn_Left buttons are created before the Start and HUD groups. Folding it into the HUD loop would change the creation order. With a helper, the two HUD buttons become two one-line calls, and Btn_Firstrecharge becomes a single assignment in its current position.

Order of construction matters here because Build.Child, Build.Button and Build.Path probably create objects as they go, so sibling order follows call order. Each helper performs its steps in exactly the order the inline code did.

For PulsingButton that order is button, then TweenScale, then Sign. Btn_WeiXin also gets a Sign child but no TweenScale, so it is not a pulsing button and keeps its two inline lines. The TEST child, the Btn_Shop button and the Start buttons stay where they are.

For the player cases, the original sequence creates PlayerCaseMain, positions it, then creates PlayerCaseRoom and positions it. Two consecutive PlacedCase calls keep that sequence. PlayerCase itself, which is created earlier and not positioned, stays a plain Build.Path call.

As worked examples, take Btn_Sign and the main player case. Today, Btn_Sign goes through the loop with pulsing equal to "HUD/Btn_Sign". That builds the button at that path, adds a TweenScale, and creates "HUD/Btn_Sign/Sign". With the helper, PulsingButton(t, "HUD/Btn_Sign") builds the same button, adds the same TweenScale and creates the same "HUD/Btn_Sign/Sign". Today, playerCase_Main is the transform at "HUD/Info/PlayerCaseMain" with localPosition (-520, 300, 0). With the helper, PlacedCase(t, "HUD/Info/PlayerCaseMain", -520f) returns that transform with localPosition built from x -520, the constant height 300 and z 0, which is the same vector.

In BuildRoom, Left becomes TweenedGroup(go.transform, "Left"), which already is the Transform the local variable wants. RoomRoot is fetched with Build.Path under TweenedGroup(go.transform, "Right"). In BuildLobby, the girl texture becomes TweenedGroup(Build.Path(t, "BG").transform, "TextureGirl").gameObject. The .transform of the TweenTransform component and the child's own transform are the same object, so that field gets the same GameObject as before.

Some comments need mending. The comment above the Loading fields said Build.Tween returns the tween it adds, but that call now lives in ScaledChild, so the line should only say what the fields hold. The comment in the HUD about Sign and Turn getting a TweenScale and a Sign child now belongs on PulsingButton itself. The call site can just say they pulse like Btn_Firstrecharge. The player case comment still holds for x -520 and -380, but the literal 300 moves into the constant, so the comment should say "the same height" rather than restate the number. The comment about each group getting a TweenTransform before its buttons remains true, because TweenedGroup is still called first for each group.

Nothing a caller sees changes. BuildLoading and BuildMain keep their names and signatures, and they are still what the host registers for scenes 0 and 1. Every public field on Loading, UILobby and UI_Room is assigned the same kind of value as before. The helpers are private to Scenes, so nothing outside can come to depend on them.

To pin this down, I would build both scenes and walk the resulting hierarchy, comparing names, child order and components per object. The cases that matter most are these: the three Loading fields are non-null TweenScale components on children named door_left, door_right and backGround. Btn_Firstrecharge, Btn_Sign and Btn_Turn each carry a TweenScale and a Sign child, while Btn_WeiXin has a Sign child and no TweenScale. The two player case transforms sit at (-520, 300, 0) and (-380, 300, 0). gril_gameObject is the TextureGirl child under BG.

@@ -18,11 +18,10 @@
         {
             GameObject go = Build.Child(null, "Loading");
             Loading loading = go.AddComponent<Loading>();
-            // Build.Tween returns the tween it adds, so each Loading field holds the TweenScale
-            // itself, not the child object.
-            loading.door_left = Build.Tween<TweenScale>(Build.Child(go.transform, "door_left"));
-            loading.door_right = Build.Tween<TweenScale>(Build.Child(go.transform, "door_right"));
-            loading.backGround = Build.Tween<TweenScale>(Build.Child(go.transform, "backGround"));
+            // Each Loading field holds the TweenScale itself, not the child object.
+            loading.door_left = ScaledChild(go.transform, "door_left");
+            loading.door_right = ScaledChild(go.transform, "door_right");
+            loading.backGround = ScaledChild(go.transform, "backGround");
         }
 
         // Scene 1: the services, the UI root with every screen under UIMgr, and the 3-D table.
@@ -86,40 +85,32 @@
 
             // Each group (Btn_Left, Start, HUD) gets a TweenTransform on its own object before its
             // buttons are created inside it by path.
-            Build.Tween<TweenTransform>(Build.Child(t, "Btn_Left"));
+            TweenedGroup(t, "Btn_Left");
             Build.Button(t, "Btn_Left/Btn_Shop");
-            lobby.btn_Firstrecharge = Build.Button(t, "Btn_Left/Btn_Firstrecharge");
-            lobby.btn_Firstrecharge.AddComponent<TweenScale>();
-            Build.Path(t, "Btn_Left/Btn_Firstrecharge/Sign");
+            lobby.btn_Firstrecharge = PulsingButton(t, "Btn_Left/Btn_Firstrecharge");
             lobby.btn_WeiChet = Build.Button(t, "Btn_Left/Btn_WeiXin");
             Build.Path(t, "Btn_Left/Btn_WeiXin/Sign");
             lobby.TEST = Build.Child(t, "TEST");
             // TEST is kept on the lobby but switched off at once.
             lobby.TEST.SetActive(false);
 
-            Build.Tween<TweenTransform>(Build.Child(t, "Start"));
+            TweenedGroup(t, "Start");
             Build.Button(t, "Start/Btn_xuezhan");
             Build.Button(t, "Start/Btn_xueliu");
 
-            Build.Tween<TweenTransform>(Build.Child(t, "HUD"));
+            TweenedGroup(t, "HUD");
             Build.Button(t, "HUD/Btn_Setting");
-            // Sign and Turn each get a TweenScale and a Sign child, the same pair
-            // Btn_Firstrecharge has above.
-            foreach (string pulsing in new[] { "HUD/Btn_Sign", "HUD/Btn_Turn" })
-            {
-                Build.Button(t, pulsing).AddComponent<TweenScale>();
-                Build.Path(t, pulsing + "/Sign");
-            }
+            // Sign and Turn pulse the same way Btn_Firstrecharge does above.
+            PulsingButton(t, "HUD/Btn_Sign");
+            PulsingButton(t, "HUD/Btn_Turn");
             lobby.btn_Back = Build.Button(t, "HUD/Btn_Back");
             Build.Button(t, "HUD/Info/Gold/Sprite");
             Build.Path<UILabel>(t, "HUD/Info/Gold/GoldCount");
             lobby.playerCase_Now = Build.Path(t, "HUD/Info/PlayerCase").transform;
-            lobby.playerCase_Main = Build.Path(t, "HUD/Info/PlayerCaseMain").transform;
-            // Two fixed placements for the player case at the same height 300: the main one at x
+            // Two fixed placements for the player case at the same height: the main one at x
             // -520, the room one 140 units further right at x -380.
-            lobby.playerCase_Main.localPosition = new Vector3(-520f, 300f, 0f);
-            lobby.playerCase_Room = Build.Path(t, "HUD/Info/PlayerCaseRoom").transform;
-            lobby.playerCase_Room.localPosition = new Vector3(-380f, 300f, 0f);
+            lobby.playerCase_Main = PlacedCase(t, "HUD/Info/PlayerCaseMain", -520f);
+            lobby.playerCase_Room = PlacedCase(t, "HUD/Info/PlayerCaseRoom", -380f);
             Build.Button(t, "HUD/Info/PlayerCase/Player").AddComponent<UISprite>();
             Build.Path<UILabel>(t, "HUD/Info/PlayerCase/level/Lv/Label");
             Build.Path<UISlider>(t, "HUD/Info/PlayerCase/level/Experience");
@@ -127,7 +118,7 @@
 
             // The lobby keeps the girl texture's GameObject, not its tween; the texture hangs
             // under BG.
-            lobby.gril_gameObject = Build.Tween<TweenTransform>(Build.Child(Build.Path(t, "BG").transform, "TextureGirl")).gameObject;
+            lobby.gril_gameObject = TweenedGroup(Build.Path(t, "BG").transform, "TextureGirl").gameObject;
         }
 
         // The room choice (UI_Room.cs): six rooms with bet and gold range, the mode picture, back.
@@ -135,12 +126,12 @@
         {
             GameObject go = Build.Child(uiMgr, "UI_Room");
             UI_Room room = go.AddComponent<UI_Room>();
-            Transform left = Build.Tween<TweenTransform>(Build.Child(go.transform, "Left")).transform;
+            Transform left = TweenedGroup(go.transform, "Left");
             Build.Button(left, "Btn_Back");
             room.model = Build.Child<UISprite>(left, "Model");
             // RoomRoot sits inside the tweened Right panel; the six room names end in the digits 1
             // to 6 in list order.
-            Transform rooms = Build.Path(Build.Tween<TweenTransform>(Build.Child(go.transform, "Right")).transform, "RoomRoot").transform;
+            Transform rooms = Build.Path(TweenedGroup(go.transform, "Right"), "RoomRoot").transform;
             foreach (string name in new[] { "Initial1", "Intermediate2", "Senior3", "InitialChangeTree4", "IntermediateChangeTree5", "SeniorChangeTree6" })
             {
                 // Each room is tappable and carries a Lesser_value label and a Glod/Label label.
@@ -149,5 +140,40 @@
                 Build.Path<UILabel>(r, "Glod/Label");
             }
         }
+
+        // A child named name under parent with a TweenScale on it; returns the tween, which is
+        // what the Loading fields hold.
+        static TweenScale ScaledChild(Transform parent, string name)
+        {
+            return Build.Tween<TweenScale>(Build.Child(parent, name));
+        }
+
+        // A child named name under parent with a TweenTransform on it; returns the child's
+        // transform, so buttons and paths can be built inside it.
+        static Transform TweenedGroup(Transform parent, string name)
+        {
+            return Build.Tween<TweenTransform>(Build.Child(parent, name)).transform;
+        }
+
+        // A pulsing button at path under t: the button gets a TweenScale, then a Sign child is
+        // created under it. Returns the button's GameObject.
+        static GameObject PulsingButton(Transform t, string path)
+        {
+            GameObject button = Build.Button(t, path);
+            button.AddComponent<TweenScale>();
+            Build.Path(t, path + "/Sign");
+            return button;
+        }
+
+        // The height shared by every fixed player case placement.
+        const float PlayerCaseHeight = 300f;
+
+        // The object at path under t, moved to x at the shared player case height.
+        static Transform PlacedCase(Transform t, string path, float x)
+        {
+            Transform placed = Build.Path(t, path).transform;
+            placed.localPosition = new Vector3(x, PlayerCaseHeight, 0f);
+            return placed;
+        }
     }
 }
